The decorative elements behind the main menu have two kinds of movement: a vertical nudge that follows the hovered row, and a sideways slide of the first element when session selection opens. These two fight each other. The slide throws away the element's hover offset, and the return puts it at height zero while the others keep theirs. The return also assumes exactly three elements and rebuilds draw order by hand instead of restoring it. The existing `maxAdjustment` setting is ignored. I want one consistent offset model, with draw order restored exactly and no stray layer swap arriving late.

Today `Adjust` loops over `verticalAdjustableElements` and calls `AdjustBasePosBy(0f, -index * 10 * (i + 1) / count, 0.25f)` on each one. `SelectSession` separately calls `AdjustBasePosBy(240, 0f, SHIP_ADJUST_TIME)` on element 0. `BackToMainMenu` with `revertShip` calls `AdjustBasePosBy(0, 0f, SHIP_ADJUST_TIME)` on element 0. The comment there says that call undoes the slide, so `AdjustBasePosBy` evidently sets the offset from the element's base position rather than adding to it. That means every call decides both axes at once. The code asks for the horizontal part in one place and the vertical part in another, and each call wipes out the other.

Here is a concrete case with three elements and row 2 hovered. The offsets are about -6.7, -13.3 and -20. When the player picks sessions, element 0 is sent to (240, 0), so it rises by 6.7 while it slides. When the player comes back, it is sent to (0, 0). Elements 1 and 2 still sit at -13.3 and -20, so the first element ends up out of line with the others and with the row that was hovered. Under the new model element 0 goes to (240, -6.7) and then back to (0, -6.7). The horizontal and vertical parts are kept as separate pieces of state and combined on every call.

The fix I want is a single place that computes an element's full offset. That offset has a horizontal part, which is the slide and applies only to element 0 while it is shifted. It has a vertical part, which follows the last hovered row. `prevIndex` is already stored in `Adjust` but nothing reads it. It becomes the source of the vertical part, alongside a stored `maxIndex`. A boolean records whether the ship is currently shifted, and a constant holds the 240 slide distance. `Adjust` then only records the row and reapplies every element over the hover time. The slide code only flips the boolean and reapplies element 0 over `SHIP_ADJUST_TIME`.

I considered patching `SelectSession` to pass the element's current vertical offset inline. But `BackToMainMenu` would need the same arithmetic, and so would any future caller. Computing the vertical part in three places is exactly how these paths drifted apart. One helper that applies a given element is the smaller surface.

The vertical formula also ignores the public `maxAdjustment` field, which defaults to 20 and is read nowhere. `Adjust` likewise ignores its `maxIndex` parameter. I want the hovered row's share of the full travel to be `index / maxIndex`, clamped to the range 0 to 1. That share times `maxAdjustment` gives the full travel, which is then spread as `(i + 1) / count` so that later elements move further. With the default 20 and the `maxIndex` of 2 that `ButtonSelected` passes, this gives exactly index times 10 times (i + 1) / count, the same numbers as today. Row 1 still gives about -3.3, -6.7 and -10. So the setting finally means what its name says, and the present scene looks the same unless someone has serialized a different value.

The clamp matters only if a caller passes an index above `maxIndex` or below zero. If `maxIndex` is zero or below, or there are no elements, the vertical part is simply zero, so nothing divides by zero.

Draw order is the second half of the problem. On the way out, a sequence after `SHIP_ADJUST_TIME / 2` makes element 0 the last sibling so it draws above the others. On the way back, another sequence makes elements 1 and 2 last, in that order. This is only a true reversal if the three elements were originally the last three children in the order 0, 1, 2. It throws an index error if there are fewer than three elements, and it ignores any element beyond the third. The exact inverse is to remember element 0's sibling index before the first lift and put it back with `SetSiblingIndex`. Moving one child to the end and then back to its old index restores every other child's position too. I record the index only on the first shift. That way a sequence of shift, return, shift can never capture the lifted position as if it were the original.

There is also a timing hazard. The layer swap is a fire-and-forget `DOTween.Sequence` with a 0.425 second delay, and nothing cancels it. Suppose the player backs out of session selection before the outgoing lift has fired. The stale lift then lands after the return has begun, though still before the return's own swap, which fires later and puts the order back. Even so, I keep the pending sequence in a field and kill it before starting the opposite slide. I also kill it in `OnDestroy`, which is currently empty. The scene can be replaced by a load from the pause menu or by the first-game path into `MapScene`, and the callback should not then touch transforms of a destroyed scene.

The slide helper also ignores a request for the state it is already in. `BackToMainMenu` with `revertShip` true is called when leaving session selection, and that always follows a shift. But if it were ever called unshifted, today it would shuffle siblings 1 and 2 to the end for no reason. With the guard it does nothing. A double press on the sessions button no longer restarts the slide and the swap either.

The hover wiring in `OpenMenu` repeats the same line for rows 0, 1 and 2. `ButtonSelected` hard-codes 2 as the maximum row. Both describe the same fact, the number of hovered rows, so I express it once as a constant of three rows. The wiring becomes a loop over that constant, and `ButtonSelected` passes the constant minus one. The values stay exactly what they are today, and `Adjust` keeps its public signature.

The comments have to follow the code. The formula comment in `Adjust` currently quotes the hard-coded 10, so it moves to the new helper and states the formula in terms of `maxAdjustment` and the row share. The comment in `SelectSession` about the 240 slide, and the one in `BackToMainMenu` about moving elements 1 and 2 last, both become false. I replace them with a description on the slide helper, and the call sites keep only a short pointer.

One behaviour I deliberately leave alone is that a hover arriving while element 0 is still sliding back retargets it over the shorter hover time. That happens today as well. The difference now is that the retarget lands on the correct combined position instead of dropping the horizontal part.

A test should pin down several things. The first is that with row 2 hovered, element 0's target after `SelectSession` is (240, -20/3) and after returning through `BackToMainMenu` with `revertShip` is (0, -20/3). The second is that element 0's sibling index after the return equals its index before the first shift, whatever the surrounding children are. The third is that calling the return twice in quick succession after `SelectSession` leaves the order unchanged. The fourth is that the default `maxAdjustment` reproduces the old offsets for rows 0 to 2.

@@ -37,19 +37,90 @@
 	private const float MAIN_MENU_X = 300f;
 	private const float MAIN_MENU_Y = -130f;
 	private const float SHIP_ADJUST_TIME = 0.85f;
+	private const float HOVER_ADJUST_TIME = 0.25f;
+	private const float SHIP_SHIFT_X = 240f;
+	/// <summary>
+	/// Number of rows in column 0 whose hover moves the decorative elements.
+	/// </summary>
+	private const int HOVERED_ROWS = 3;
 	public GameObject[] buttonsToHideOnConsoles;
 	private int prevIndex;
+	private int prevMaxIndex = HOVERED_ROWS - 1;
+	/// <summary>
+	/// True while the first element is slid sideways for session selection.
+	/// </summary>
+	private bool shipShifted;
+	/// <summary>
+	/// Sibling index of the first element before it was first lifted; -1 until then.
+	/// </summary>
+	private int shipSiblingIndex = -1;
+	private Sequence shipLayerSwap;
 	public static MainMenuScene instance;
 	public float maxAdjustment = 20f;
 
 	public void Adjust(int index, int maxIndex) {
+		prevIndex = index;
+		prevMaxIndex = maxIndex;
 		for (var i = 0; i < verticalAdjustableElements.Length; i++) {
-			// Element i moves by -index*10*(i+1)/count over 0.25 s. With three elements and index
-			// 2, the offsets are about -6.7, -13.3 and -20, so later elements move further.
-			verticalAdjustableElements[i].AdjustBasePosBy(0f, -index * 10 * (i + 1) / (float)verticalAdjustableElements.Length, 0.25f);
-		}
-
-		prevIndex = index;
+			ApplyElementOffset(i, HOVER_ADJUST_TIME);
+		}
+	}
+
+	/// <summary>
+	/// Vertical offset of element i for the last hovered row: the row's share of maxIndex, times
+	/// maxAdjustment, times (i+1)/count. With the default 20, three elements and row 2 of 2, the
+	/// offsets are about -6.7, -13.3 and -20, so later elements move further.
+	/// </summary>
+	private float VerticalOffset(int element) {
+		if (prevMaxIndex <= 0 || verticalAdjustableElements.Length == 0) {
+			return 0f;
+		}
+		float rowShare = Mathf.Clamp01(prevIndex / (float)prevMaxIndex);
+		return -rowShare * maxAdjustment * (element + 1) / verticalAdjustableElements.Length;
+	}
+
+	/// <summary>
+	/// Sends an element to its full offset: the hovered-row height plus, for the first element
+	/// while shifted, the sideways slide. Both parts go into one call so neither drops the other.
+	/// </summary>
+	private void ApplyElementOffset(int element, float time) {
+		float x = (element == 0 && shipShifted) ? SHIP_SHIFT_X : 0f;
+		verticalAdjustableElements[element].AdjustBasePosBy(x, VerticalOffset(element), time);
+	}
+
+	/// <summary>
+	/// Slides the first element sideways (or back) over SHIP_ADJUST_TIME, keeping its hovered-row
+	/// height. Halfway through it becomes the last sibling so it draws above the others, or, on the
+	/// way back, returns to the sibling index it had before it was first lifted.
+	/// </summary>
+	private void ShiftShip(bool shifted) {
+		if (verticalAdjustableElements.Length == 0 || shipShifted == shifted) {
+			return;
+		}
+		shipShifted = shifted;
+		Transform ship = verticalAdjustableElements[0].transform;
+		if (shifted && shipSiblingIndex < 0) {
+			shipSiblingIndex = ship.GetSiblingIndex();
+		}
+		ApplyElementOffset(0, SHIP_ADJUST_TIME);
+
+		// A layer swap still pending from the opposite slide would otherwise land after this one.
+		KillShipLayerSwap();
+		shipLayerSwap = DOTween.Sequence().AppendInterval(SHIP_ADJUST_TIME / 2f).OnComplete(() => {
+			shipLayerSwap = null;
+			if (shifted) {
+				ship.SetAsLastSibling();
+			} else if (shipSiblingIndex >= 0) {
+				ship.SetSiblingIndex(shipSiblingIndex);
+			}
+		});
+	}
+
+	private void KillShipLayerSwap() {
+		if (shipLayerSwap != null) {
+			shipLayerSwap.Kill();
+			shipLayerSwap = null;
+		}
 	}
 
 	void Update() {
@@ -117,10 +188,10 @@
 		}, MAIN_MENU_POS);
 		mainMenu.selectionIndicator.transform.localScale = Vector3.zero;
 
-		// Hovering any of the first three buttons in column 0 passes its row to Adjust.
-		mainMenu.GetButtonObject(0, 0).GetComponent<MultirowMenuButton>().buttonHovered = ButtonSelected;
-		mainMenu.GetButtonObject(0, 1).GetComponent<MultirowMenuButton>().buttonHovered = ButtonSelected;
-		mainMenu.GetButtonObject(0, 2).GetComponent<MultirowMenuButton>().buttonHovered = ButtonSelected;
+		// Hovering any of the first HOVERED_ROWS buttons in column 0 passes its row to Adjust.
+		for (var row = 0; row < HOVERED_ROWS; row++) {
+			mainMenu.GetButtonObject(0, row).GetComponent<MultirowMenuButton>().buttonHovered = ButtonSelected;
+		}
 	}
 
 	public void RestoreBackup() {
@@ -134,7 +205,7 @@
 	}
 
 	public void ButtonSelected(int x, int y) {
-		Adjust(y, 2);
+		Adjust(y, HOVERED_ROWS - 1);
 	}
 
 
@@ -150,12 +221,9 @@
 
 	public void SelectSession() {
 		MusicHolder.instance.PlayButtonConfirm();
-		// The first element slides 240 to the right over SHIP_ADJUST_TIME. Halfway through it
-		// becomes the last sibling, so it draws above the others; BackToMainMenu reverses both.
-		verticalAdjustableElements[0].AdjustBasePosBy(240, 0f, SHIP_ADJUST_TIME);
-		DOTween.Sequence().AppendInterval(0.85f / 2f).OnComplete(() => {
-			verticalAdjustableElements[0].transform.SetAsLastSibling();
-		});
+		// The first element slides aside and is lifted above the others; BackToMainMenu reverses
+		// both.
+		ShiftShip(true);
 
 		MenuManager.CloseWithOverlay(mainMenu.gameObject, mainMenu.transform.GetChild(0).gameObject, mainMenu, new Vector2(300f, -1500f), () => {
 			// Once a first game has been started, the player chooses a session. Otherwise a new
@@ -211,14 +279,10 @@
 	}
 
 	public void BackToMainMenu(GameObject closedMenuOverlay, GameObject menuContainer, GamepadMultiRowMenu closedMenu, bool revertShip) {
-		// Undoes the SelectSession slide: moving elements 1 and 2 last puts them back above
-		// element 0 halfway through the return.
+		// Undoes the SelectSession slide, keeping the hovered-row height, and halfway through the
+		// return puts element 0 back at the sibling index it had before the slide.
 		if (revertShip) {
-			verticalAdjustableElements[0].AdjustBasePosBy(0, 0f, SHIP_ADJUST_TIME);
-			DOTween.Sequence().AppendInterval(0.85f / 2f).OnComplete(() => {
-				verticalAdjustableElements[1].transform.SetAsLastSibling();
-				verticalAdjustableElements[2].transform.SetAsLastSibling();
-			});
+			ShiftShip(false);
 		}
 		MenuManager.CloseWithOverlay(closedMenuOverlay, menuContainer, closedMenu, new Vector2(0, -1500), () => {
 			MenuManager.OpenWithOverlay(mainMenu.gameObject, mainMenu.transform.GetChild(0).gameObject, mainMenu, new Vector2(300f, -1500f), () => {
@@ -238,6 +302,8 @@
 	}
 
 	void OnDestroy() {
+		// A pending layer swap must not touch elements of a scene that is being replaced.
+		KillShipLayerSwap();
 	}
 
 	public void OpenDiscord() {
